These tests check each helper mostly on a single happy-path value, and the edges that the comments promise are never exercised. Week starts are only tried in a Sunday-first culture. Division, double rounding and money rounding are never tried with negative inputs. Tax results that do not come out even, the false branch of the conditional tax helpers, round number words and the factory call count of the lazy value are not checked either. Coverage should be broadened to pin down these promised behaviours, so that a regression at a boundary or in another culture fails a test.

Each test method states a rule in a comment and then checks it on one or two values. A rule that holds for those values can still break elsewhere without any test noticing. I want more cases for each rule already described. I don't want any new rules, and every assertion that is there today stays as it is.

The week section is the clearest gap. The comment says en-US weeks start on Sunday, so Wednesday 12 June 2024 steps back to the 9th, and 3 January 2024 steps back into 2023. This implies GetFirstDayOfWeek takes the first day from the current culture, but only one culture is ever used. If the method hard-coded Sunday, the test would pass. I'll add de-DE, which starts weeks on Monday. The same Wednesday with its time of day, 14:30:05.250, should give Monday 10 June at that same time. 3 January 2024 should give 1 January 2024, because that Monday is New Year's Day. Under en-US the same input gives 31 December 2023, so the pair shows that the year boundary also depends on the culture.

For the week rule across several days I'll use an xUnit Theory instead of a longer list of Facts. Dates can't be passed to InlineData, so each row carries the culture name and two year, month and day triples. The rows run Sunday to Sunday in June 2024. June 1 is a Saturday, so the 9th and 16th are Sundays, the 10th and 17th are Mondays, the 12th is a Wednesday and the 15th is a Saturday. In en-US the 12th and the 15th both lead to the 9th, and the 16th leads to itself. In de-DE the 12th and the 16th both lead to the 10th, and the 17th leads to itself. There is also one more year boundary. 1 January 2023 is a Sunday, so de-DE sends it back to Monday 26 December 2022, while en-US keeps it.

The Theory also checks two things that don't depend on the table. The result's DayOfWeek must equal the culture's DateTimeFormat.FirstDayOfWeek. Applying GetFirstDayOfWeek to the result must give the same date back. The inputs are all at midnight, so the time-of-day question stays in the existing Fact.

The truncation checks use only 14:30:05.250. I'll add the cases where an off-by-one or a rounding mistake would show. TruncateTime of a value already at midnight must be unchanged. TruncateTime of 23:59:59.999 must stay on 12 June and not roll into the 13th. TruncateSeconds of 14:30:00.999 must give 14:30:00, so the milliseconds go even when the seconds are already zero. TruncateSeconds of 23:59:59.999 must give 23:59:00.

HasTime is only checked on the full timestamp and on midnight. A value one minute after midnight should count as having a time. So should the last minute of the day, which is the midnight value plus 23 hours and 59 minutes. I'm avoiding sub-minute values here. The short form only prints minutes, and it is probably not settled whether HasTime looks below that, so I won't pin down something the comments don't state.

In the money test, two of the conditional helpers are only called with one flag value each: ChangeTaxIf with true and RemoveTaxIf with false. I'll add the other branch of each. ChangeTaxIf(false) on 124 must return 124, and RemoveTaxIf(true) on 124 at 24% must return 100, the same as RemoveTax.

The existing tax amounts all come out even: 124, 100 and 113. The number of places is passed in every time but never makes a difference to the result. The ChangeTax comment about equal rates says there is no rounding "to 2 places", which implies the other paths do round. So I'll use amounts that don't divide evenly and have no midpoint, so the rounding direction is not in question:
- 99.99 × 1.24 is 123.9876, which gives 123.99.
- 100 / 1.24 is 80.6451…, which gives 80.65 at two places and 80.6 at one place. The one-place case shows the places argument really is used.
- 100 moved from 24% to 13% is about 91.129, which gives 91.13. If RemoveTax rounds first to 80.65, the intermediate is 91.1345, which also gives 91.13. So this case holds whichever way the intermediate is handled.

The rounding comment says midpoints go away from zero, but only positive values are tried. A common slip is rounding "up" toward positive infinity, which would turn -1.005 into -1.00. I'll check that RoundCurrency in en-US gives -1.01 and that Round(2) on -2.345 gives -2.35. I'll also check that 2.344 rounds to 2.34, so a value below the midpoint isn't pushed up.

For the other small checks in that test:
- Normalize of 100.00 must print "100": the trailing zeros go, but the integral zeros must not.
- HasDecimals must be true for -1.5 and false for 2.00 and 0. The existing case 2.0 already suggests the check looks at the value rather than its scale.
- ToPercentage must give "100%" for 1 at zero places, and "-12.5%" for -0.125 at one place, with the sign kept before the number.

Number words are checked for 1,000,000, 1,002,003, 19, 40, 115, 0 and one negative value. No round hundred or thousand is tried on its own, and no value with an empty middle group. I'll add:
- "One Hundred", "One Thousand" and "Two Million", which need no trailing words.
- "One Million One", where the empty thousands group between them must not leave a stray word.
- "Minus Nineteen", a negative value under twenty.

These all follow the forms the existing cases already show, such as "One Hundred Fifteen" and "Minus One Thousand Two", and they keep the Trim the comment calls for.

For amounts in words:
- 0.5 must give "Zero euros and Fifty cents". This is the positive twin of the existing negative case and shows that "Minus" comes only from the sign.
- -7 must give "Minus Seven euros".
- 12.05 with the show-zero-cents flag set must read the same as without it, because that flag only matters when the cents are zero.

The Div comment says it rounds down, not toward zero, but only a negative dividend is tried, and only for int. I'll add:
- 7 divided by -2 gives -4, a negative divisor.
- -8 divided by 2 gives -4, an exact division that must not be pushed down one more.
- The long and short forms of -7 divided by 2 both give -4.

Limit gets both bounds, 0 and 10, which must come back unchanged. For double Round, the comment says halves go to the even neighbour. Negative halves are where a hand-written rounding rule usually breaks, so -2.5 must give -2, -3.5 must give -4, and 0.5 must give 0.

For the boolean helpers I'll fill in the missing branches:
- Then with false and both values gives "b".
- Then with true and one value gives 5.
- Then with true and two factories gives "x".
- And on true and true is true, and Or on false and false is false.

The lazy test reads Value twice and checks that it is 1, but it never looks at the counter. A factory that runs twice would still pass, as long as Value stored the first result. So I'll assert that calls is 0 before any read, that IsValueCreated turns true after the first read, and that calls is still 1 after the second read. The existing comment on the factory running only once already describes this, so it stays true as written.

For the full name I'll add a culture whose native name matches its English name. en-GB should give exactly "English (United Kingdom) (en-GB)", with no " / " part. German should start with "German (Germany) / Deutsch" and end with "(de-DE)". This checks the order the comment describes: English name, then native name, then the code.

Everything new calls only helpers the file already calls, in the same way, plus the xUnit Theory and InlineData attributes, CultureInfo and DayOfWeek. No new import is needed. All culture switching still goes through InCulture, so none of the added cases can leave a culture behind for later tests.

@@ -37,6 +37,13 @@
         var date = new DateTime(2024, 6, 12, 14, 30, 5, 250);
         Assert.Equal(new DateTime(2024, 6, 12), date.TruncateTime());
         Assert.Equal(new DateTime(2024, 6, 12, 14, 30, 0), date.TruncateSeconds());
+        // Truncating a value that is already whole changes nothing, and the last millisecond of a
+        // day still truncates to that day rather than rounding up into the next.
+        Assert.Equal(new DateTime(2024, 6, 12), new DateTime(2024, 6, 12).TruncateTime());
+        Assert.Equal(new DateTime(2024, 6, 12), new DateTime(2024, 6, 12, 23, 59, 59, 999).TruncateTime());
+        // Milliseconds go even when the seconds are already zero.
+        Assert.Equal(new DateTime(2024, 6, 12, 14, 30, 0), new DateTime(2024, 6, 12, 14, 30, 0, 999).TruncateSeconds());
+        Assert.Equal(new DateTime(2024, 6, 12, 23, 59, 0), new DateTime(2024, 6, 12, 23, 59, 59, 999).TruncateSeconds());
         // Trailing zeros of the milliseconds are dropped, so 250 ms prints as .25.
         Assert.Equal("2024-06-12 14:30:05.25", InCulture("", () => date.ToUniversalDateTimeString()));
         Assert.Equal("06/12/2024 14:30", InCulture("", () => date.TruncateSeconds().ToShortDateTimeString()));
@@ -46,6 +53,9 @@
         Assert.True(((DateTime?)date).HasTime());
         Assert.False(((DateTime?)date.Date).HasTime());
         Assert.False(((DateTime?)null).HasTime());
+        // A single minute either side of the day's edges counts as a time of day.
+        Assert.True(((DateTime?)date.Date.AddMinutes(1)).HasTime());
+        Assert.True(((DateTime?)date.Date.AddHours(23).AddMinutes(59)).HasTime());
 
         // en-US weeks start on Sunday, so the Wednesday steps back three days, keeping its time of
         // day.
@@ -53,6 +63,35 @@
         Assert.Equal(new DateTime(2024, 6, 9, 14, 30, 5, 250), InCulture("en-US", () => date.GetFirstDayOfWeek()));
         // The week's first day may lie in the year before: 3 January 2024 gives 31 December 2023.
         Assert.Equal(new DateTime(2023, 12, 31), InCulture("en-US", () => new DateTime(2024, 1, 3).GetFirstDayOfWeek()));
+        // de-DE weeks start on Monday instead, so the same Wednesday steps back only two days, and
+        // 3 January 2024 stays in its own year because that week starts on Monday 1 January.
+        Assert.Equal(new DateTime(2024, 6, 10, 14, 30, 5, 250), InCulture("de-DE", () => date.GetFirstDayOfWeek()));
+        Assert.Equal(new DateTime(2024, 1, 1), InCulture("de-DE", () => new DateTime(2024, 1, 3).GetFirstDayOfWeek()));
+    }
+
+    /// <summary>
+    /// Every day of a week leads back to the same first day, which depends on the culture: Sunday
+    /// for en-US and Monday for de-DE. The dates are all at midnight, so only the day changes.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", 2024, 6, 9, 2024, 6, 9)]
+    [InlineData("en-US", 2024, 6, 12, 2024, 6, 9)]
+    [InlineData("en-US", 2024, 6, 15, 2024, 6, 9)]
+    [InlineData("en-US", 2024, 6, 16, 2024, 6, 16)]
+    [InlineData("en-US", 2023, 1, 1, 2023, 1, 1)]
+    [InlineData("de-DE", 2024, 6, 10, 2024, 6, 10)]
+    [InlineData("de-DE", 2024, 6, 12, 2024, 6, 10)]
+    [InlineData("de-DE", 2024, 6, 16, 2024, 6, 10)]
+    [InlineData("de-DE", 2024, 6, 17, 2024, 6, 17)]
+    [InlineData("de-DE", 2023, 1, 1, 2022, 12, 26)]
+    public void S10_FirstDayOfWeekFollowsTheCulture(string culture, int year, int month, int day,
+        int firstYear, int firstMonth, int firstDay)
+    {
+        var first = InCulture(culture, () => new DateTime(year, month, day).GetFirstDayOfWeek());
+        Assert.Equal(new DateTime(firstYear, firstMonth, firstDay), first);
+        Assert.Equal(CultureInfo.GetCultureInfo(culture).DateTimeFormat.FirstDayOfWeek, first.DayOfWeek);
+        // The first day of a week is its own first day.
+        Assert.Equal(first, InCulture(culture, () => first.GetFirstDayOfWeek()));
     }
 
     [Fact]
@@ -70,6 +109,17 @@
         Assert.Equal(124m, 100m.AddTaxIf(true, 0.24m, 2));
         Assert.Equal(124m, 124m.RemoveTaxIf(false, 0.24m, 2));
         Assert.Equal(113m, 124m.ChangeTaxIf(true, 0.24m, 0.13m, 2));
+        // With the flag false each conditional helper hands the amount back untouched, and with it
+        // true each matches its unconditional form.
+        Assert.Equal(124m, 124m.ChangeTaxIf(false, 0.24m, 0.13m, 2));
+        Assert.Equal(100m, 124m.RemoveTaxIf(true, 0.24m, 2));
+        // Results that do not come out even are rounded to the given places: 99.99 × 1.24 =
+        // 123.9876 gives 123.99, 100 / 1.24 = 80.6451... gives 80.65 or, at one place, 80.6, and
+        // 100 moved from 24% to 13% gives 91.13.
+        Assert.Equal(123.99m, 99.99m.AddTax(0.24m, 2));
+        Assert.Equal(80.65m, 100m.RemoveTax(0.24m, 2));
+        Assert.Equal(80.6m, 100m.RemoveTax(0.24m, 1));
+        Assert.Equal(91.13m, 100m.ChangeTax(0.24m, 0.13m, 2));
         // The flag says whether the amount already holds tax: false adds 13% to 100, while true
         // turns 113 at 13% into 124 at 24%.
         Assert.Equal(113m, 100m.AddOrChangeTax(false, 0.24m, 0.13m, 2));
@@ -83,6 +133,17 @@
         // 0.125 × 100 = 12.5, shown with one decimal or rounded up to 13 with none.
         Assert.Equal("12.5%", InCulture("", () => 0.125m.ToPercentage(1)));
         Assert.Equal("13%", InCulture("", () => 0.125m.ToPercentage(0)));
+        // Away from zero holds for negative midpoints too: -1.005 becomes -1.01 and -2.345 becomes
+        // -2.35, while 2.344 lies below the midpoint and stays at 2.34.
+        Assert.Equal(-1.01m, InCulture("en-US", () => (-1.005m).RoundCurrency()));
+        Assert.Equal(-2.35m, (-2.345m).Round(2));
+        Assert.Equal(2.34m, 2.344m.Round(2));
+        Assert.Equal("100", 100.00m.Normalize().ToString(CultureInfo.InvariantCulture));
+        Assert.True((-1.5m).HasDecimals());
+        Assert.False(2.00m.HasDecimals());
+        Assert.False(0m.HasDecimals());
+        Assert.Equal("100%", InCulture("", () => 1m.ToPercentage(0)));
+        Assert.Equal("-12.5%", InCulture("", () => (-0.125m).ToPercentage(1)));
     }
 
     [Fact]
@@ -105,6 +166,18 @@
         Assert.Equal("Zero", 0L.ToWords());
         Assert.Equal("Minus One Thousand Two", (-1002L).ToWords().Trim());
         Assert.Equal("Minus Zero euros and Fifty cents", (-0.5m).ToWords("euros", "cents", false));
+        // Round hundreds, thousands and millions need no trailing words, and a single unit after a
+        // million is read without the empty thousands in between.
+        Assert.Equal("One Hundred", 100L.ToWords().Trim());
+        Assert.Equal("One Thousand", 1000L.ToWords().Trim());
+        Assert.Equal("Two Million", 2000000L.ToWords().Trim());
+        Assert.Equal("One Million One", 1000001L.ToWords().Trim());
+        Assert.Equal("Minus Nineteen", (-19L).ToWords().Trim());
+        // Minus comes only from the sign, and a nonzero cents part is shown whether or not zero
+        // cents are asked for.
+        Assert.Equal("Zero euros and Fifty cents", 0.5m.ToWords("euros", "cents", false));
+        Assert.Equal("Minus Seven euros", (-7m).ToWords("euros", "cents", false));
+        Assert.Equal("Twelve euros and Five cents", 12.05m.ToWords("euros", "cents", true));
     }
 
     [Fact]
@@ -130,6 +203,23 @@
         Assert.Equal("y", false.Then(() => (object)"x", () => "y"));
         Assert.False(true.And(false));
         Assert.True(false.Or(true));
+        // Rounding down also applies to a negative divisor, and an exact division needs no rounding.
+        Assert.Equal(-4, 7.Div(-2));
+        Assert.Equal(-4, (-8).Div(2));
+        Assert.Equal(-4L, (-7L).Div(2L));
+        Assert.Equal((short)-4, ((short)-7).Div((short)2));
+        // Both bounds of Limit are inclusive.
+        Assert.Equal(0, 0.Limit(0, 10));
+        Assert.Equal(10, 10.Limit(0, 10));
+        // Halves go to the even neighbour below zero as well.
+        Assert.Equal(-2, (-2.5d).Round());
+        Assert.Equal(-4, (-3.5d).Round());
+        Assert.Equal(0, 0.5d.Round());
+        Assert.Equal("b", false.Then("a", "b"));
+        Assert.Equal(5, true.Then(5));
+        Assert.Equal("x", true.Then(() => (object)"x", () => "y"));
+        Assert.True(true.And(true));
+        Assert.False(false.Or(false));
     }
 
     [Fact]
@@ -141,12 +231,20 @@
         var greek = CultureInfo.GetCultureInfo("el-GR").GetFullName();
         Assert.Contains(" / Ελληνικά", greek);
         Assert.EndsWith("(el-GR)", greek);
+        // en-GB has the same native and English name, so it gets no " / " part; de-DE does.
+        Assert.Equal("English (United Kingdom) (en-GB)", CultureInfo.GetCultureInfo("en-GB").GetFullName());
+        var german = CultureInfo.GetCultureInfo("de-DE").GetFullName();
+        Assert.StartsWith("German (Germany) / Deutsch", german);
+        Assert.EndsWith("(de-DE)", german);
 
         var calls = 0;
         // The factory runs only on the first Value read, and the second read returns the stored 1.
         var lazy = Lazy.Create(() => ++calls);
         Assert.False(lazy.IsValueCreated);
+        Assert.Equal(0, calls);
         Assert.Equal(1, lazy.Value);
+        Assert.True(lazy.IsValueCreated);
         Assert.Equal(1, lazy.Value);
+        Assert.Equal(1, calls);
     }
 }
